Let callers ask which elements of a horizontal alignment refer to a given element point or a given IP. Today an element only exposes its start, end and IP IDs, so anyone with such a question has to load the whole alignment and compare IDs by hand, including the case where an element has no IP. This matters most around deletion, because deleting an element leaves its points and IP in place and nothing says whether another element still uses them. Results should keep key order and be null when nothing matches. Existing loading and deleting must behave as before.

Besides its HorizontalID, an element holds three references to other rows: the start point ID, the end point ID and an optional IP ID. All three are plain properties over the held row. The class can hand back every element of an alignment, but it has no way to ask the reverse question, namely which elements point at a given element point or IP.

The gap shows most clearly in the static delete. Its own comment says that the element points and the IP are not touched, so whoever deletes an element is left to decide whether those rows are still needed. Callers elsewhere do remove elements by key, and at least one compares PI_ID by hand with a HasValue check first. The rule for what counts as a reference belongs with the row that stores the IDs, not in each caller.

I want two small questions on the element itself, HasElementPnt and HasPI, and two list loaders built on them. The point test has to look at both ends, since neighbouring elements normally share a point, as the end of one and the start of the next. Checking only the start would miss the element that ends at a point. The IP test has to treat a null PI_ID as no match for any ID, which the HasValue check makes explicit.

The other route is a database condition on the StartPntID, EndPntID and PI_ID columns. That needs an OR across two columns combined with the alignment filter, and I would have to check how the SQL helper's conditions can be joined and what the columns are really called. An alignment probably has a modest number of elements, so loading it through GetGmElementListFromDB and filtering in memory is simpler. It also reuses the existing order and filter instead of stating them a second time. The cost is that each call reads the full alignment, so a caller asking about many points is better off loading the list once and using the instance tests on it.

Take an alignment with elements 11 to 14, running through points 1-2, 2-3, 3-4 and 4-5, where 12 and 13 carry IP 5 and the other two carry none. Today a caller interested in point 3 receives all four elements and has to compare both IDs on each. With the new loader, point 3 gives 12 and 13 in that order, and point 1 gives only 11. IP 5 gives 12 and 13, while 11 and 14 drop out because their PI_ID is null.

The empty result needs care. The full loader passes a null search result on as null, whereas FindAll returns an empty list when nothing matches. If I let that through, an alignment with no elements would give null and an alignment with no matching element would give an empty list, and a caller would have to test for both. The shared helper therefore turns an empty match into null, so point 9 in the example gives null, just as an alignment without elements does.

The search covers one alignment only, because a HorizontalID is always passed. If a point or IP can be shared between alignments, which still has to be checked, a null answer does not prove that it is unused everywhere, so the comments say that the answer concerns this alignment. The tests compare raw IDs and do not confirm that the point or IP row exists. The delete itself stays as it is and only its comment gains a pointer to the new loaders, since removing points automatically would change what current callers get.

The private helper takes a Predicate, so the file needs the System namespace, and the header summary has to mention the narrower loads and the new instance tests. Tests should pin down a match on the start point, a match on the end point, an element with a null PI_ID, ascending key order among several matches, and null both for an alignment without elements and for one where nothing matches.

@@ -2,8 +2,10 @@
  * Wraps one GmElement row, a geometry element of a horizontal alignment, so it can be loaded,
  * inserted, updated and deleted. Every property reads or writes the held row. The static members
  * read one element by key, load every element of one HorizontalID in ascending GmElementID order,
- * or delete by key without loading. The instance methods write or remove the held row.
+ * load only those of them that refer to one element point or one IP, or delete by key without
+ * loading. The instance methods write or remove the held row, or test what it refers to.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.Common;
@@ -75,11 +77,24 @@
       set { tblGmElementField.EndPntID = value; }
     }
 
+    /// <summary>指定の要素点を始点または終点に持つか</summary>
+    /// <remarks>Compares the two stored IDs only; the element point itself is not read.</remarks>
+    public bool HasElementPnt(int elementPntID)
+    {
+      return StartPntID == elementPntID || EndPntID == elementPntID;
+    }
+
     /// <summary>IPのID (null: none)</summary>
     public int? PI_ID
     {
       get { return tblGmElementField.PI_ID; }
       set { tblGmElementField.PI_ID = value; }
+    }
+
+    /// <summary>指定のIPを参照するか (always false when PI_ID is null)</summary>
+    public bool HasPI(int piID)
+    {
+      return PI_ID.HasValue && PI_ID.Value == piID;
     }
 
     /// <summary>線種 (直線, 円曲線, クロソイド)</summary>
@@ -171,9 +186,34 @@
       return list != null ? list.ConvertAll((Tables.TblGmElement tbl) => new DbGmElement(tbl)) : null;
     }
 
+    /// <summary>平面線形のうち、要素点を始点または終点とする要素を取得する (key order; null when there is none)</summary>
+    public static List<DbGmElement> GetGmElementListByElementPnt(DBConnection dbConnection, int horizontalID, int elementPntID)
+    {
+      return SelectGmElementList(dbConnection, horizontalID, (DbGmElement gm) => gm.HasElementPnt(elementPntID));
+    }
+
+    /// <summary>平面線形のうち、IPを参照する要素を取得する (key order; null when there is none)</summary>
+    public static List<DbGmElement> GetGmElementListByPI(DBConnection dbConnection, int horizontalID, int piID)
+    {
+      return SelectGmElementList(dbConnection, horizontalID, (DbGmElement gm) => gm.HasPI(piID));
+    }
+
+    private static List<DbGmElement> SelectGmElementList(DBConnection dbConnection, int horizontalID, Predicate<DbGmElement> match)
+    {
+      List<DbGmElement> list = GetGmElementListFromDB(dbConnection, horizontalID);
+      if (list == null)
+      {
+        return null;
+      }
+      // FindAll keeps the key order. No match gives null, as an alignment without elements does.
+      List<DbGmElement> found = list.FindAll(match);
+      return found.Count > 0 ? found : null;
+    }
+
     /// <summary>
     /// Deletes by key without loading the element and returns the table call's result; the element
-    /// points and IP it refers to are not touched.
+    /// points and IP it refers to are not touched. GetGmElementListByElementPnt and
+    /// GetGmElementListByPI tell whether other elements of the alignment still refer to them.
     /// </summary>
     public static bool DeleteFromDB(DBConnection dbConnection, int id)
     {
